The bulk approval details export lists every row of a batch with its status, but nothing in it says how the batch went overall. Someone who opens the CSV to see whether a large batch succeeded has to filter or count the status column by hand. The export should close with a short summary after the detail rows: how many rows it holds for each status, named exactly as in the rows, and the total. The existing header and detail rows must stay as they are, and an export without any rows should still contain only the header.

GetExportFile projects each detail into four values, writes the "Pipline ID,Creation Date,Status,Message" header, then one line per row, and returns the builder. The outcome of the batch is therefore only present spread over the Status column. The loop even increments exportedCounter for each line, yet the number goes nowhere: the method returns sb straight after the loop. So the information a reader most likely wants first is at hand while the file is written and then gets dropped.

I want the summary at the end, not the top. Whoever loads this file today finds the header on the first line and the details right under it, and a block placed above would shift both. After the last detail row, separated by an empty line, it disturbs neither. It is still a change that a consumer of the file can notice: a script that treats every line after the header as a detail row will now meet the blank line and the summary lines. That is the point of the request, so I accept it and do not hide it behind a switch that nobody would turn on.

The counts should come from the status text already computed for the rows, not from RecordStatus again. The projection settles what a status is called, including the fallback to the enum's own ToString, which gives the plain number for a value without a name. Grouping by that text means the summary cannot use a label that differs from the column above it, and an unnamed status gets its own line without special handling. It also means that whoever changes the wording changes both places at once, which deserves a remark in the comment above the projection.

For the order I prefer sorting by the status text with an ordinal comparison over taking the statuses as they first appear. First appearance depends on how the rows happen to be sorted, so two exports of similar batches could list the same statuses differently. Ordinal order is stable and, conveniently, puts Error ahead of Saved and Saving. Statuses that do not occur are left out; listing them with zero would need a fixed list of statuses that must be maintained beside the enum.

Take three details with statuses Saved, Error and Saved. Under the present lines the file is four lines long: the header and three rows. Under the new lines those four come out the same, followed by an empty line, then "Status,Rows", "Error,1", "Saved,2" and "Total,3". With no details at all, the present code writes the header alone, and the new code does the same because the summary is written only inside the branch that has rows.

The projection is a deferred query at the moment, so Any, ToList and the foreach each run it afresh. Reading it once more for the summary would add another pass with all its date formatting. I turn it into a list once and use that for the check, the loop and the counts. That lets the two nested emptiness checks collapse into one and makes exportedCounter unnecessary, since the total is the number of statuses passed on. The empty ApprovalStatus dictionary at the top of the method goes too, as neither the rows nor the summary needs it.

The total is deliberately the number of rows in this file, not an overall figure from the search, so it always equals the sum of the lines above it. Whether an export request always brings back the complete batch is decided in the database helper and still has to be checked; if it pages, the summary describes the page. The service operation that takes the request and returns the response keeps its signature, and GetExportFile keeps its own.

A test should pin the exact text for a mixed batch like the one above, including the order of the status lines and the blank separator. It should also cover an empty batch, which must yield only the header, and a status value that has no enum name, which must appear under the same number in the rows and in the summary.

@@ -2,7 +2,8 @@
  * Returns the detail rows of one bulk approval batch together with its master record, and can
  * write them out as a CSV export. Execute runs the search on a background task. For a normal
  * search it waits for that task. For an export it returns at once with Success set, while the task
- * goes on to fill the response and call CallGetAndSaveExportFile.
+ * goes on to fill the response and call CallGetAndSaveExportFile. An export that has rows closes
+ * with a summary that counts them per status.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,10 @@
 
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
-            Dictionary<int, string> ApprovalStatus = new Dictionary<int, string>();
-
             // The creation date is wrapped in double quotes because the format puts a comma after
             // the weekday, which would otherwise split the CSV column. Saved, Saving and Error get
             // fixed text. Any other status uses the enum name, or the plain number if the value
-            // has no name.
+            // has no name. The summary at the end of the file counts the rows by this same text.
             var data = responseParameter.BulkApprovalDetails.Select(b => new
             {
                 ApproverID = b.ApprovalId,
@@ -92,27 +91,45 @@
                     : ((BulkApprovalDetailsStatus)(b.RecordStatus)).ToString()))),
                 Message = (!string.IsNullOrWhiteSpace(b.InsertionMessage) ? b.InsertionMessage : string.Empty).UnicodeSpecialCharacters()
 
-            });
+            }).ToList();
 
             StringBuilder sb = new StringBuilder();
 
-            // The header labels the ApprovalId column as Pipline ID, and each row below follows
+            // The header labels the ApprovalId column as Pipline ID, and each detail row follows
             // the same four-column order.
             sb.AppendLine("Pipline ID,Creation Date,Status,Message");
 
-            if (data.Any())
+            if (data.Count > 0)
             {
-                if (data.ToList().Count() > 0)
+                foreach (var d in data)
                 {
-                    var exportedCounter = 0;
-                    foreach (var d in data)
-                    {
-                        exportedCounter++;
-                        sb.AppendLine(string.Format("{0},{1},{2},{3}", d.ApproverID, d.Creation_Date, d.Status, d.Message));
-                    }
+                    sb.AppendLine(string.Format("{0},{1},{2},{3}", d.ApproverID, d.Creation_Date, d.Status, d.Message));
                 }
+
+                AppendStatusSummary(sb, data.Select(r => r.Status).ToList());
             }
             return sb;
         }
+
+        // Writes a blank line and then one line per status with its number of rows, followed by
+        // the total. The statuses are sorted by their text, so the order does not depend on the
+        // order of the detail rows. Only statuses that occur in the export are listed.
+        private static void AppendStatusSummary(StringBuilder sb, List<string> statuses)
+        {
+            var statusCounts = statuses
+                .GroupBy(s => s)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new { Status = g.Key, Rows = g.Count() });
+
+            sb.AppendLine();
+            sb.AppendLine("Status,Rows");
+
+            foreach (var c in statusCounts)
+            {
+                sb.AppendLine(string.Format("{0},{1}", c.Status, c.Rows));
+            }
+
+            sb.AppendLine(string.Format("Total,{0}", statuses.Count));
+        }
     }
 }
